The warehouse picker can only be answered from the keyboard. It has no control box and no buttons, so someone working with the mouse can scroll the list and click a warehouse, but nothing they do with the mouse picks it or closes the dialog. They have to know to press Enter.

A double-click on a warehouse row should pick that warehouse and close the dialog, exactly as Enter does. Double-clicks on the column headings, the padding rows or the blank area must not pick anything. Enter and Esc behave as before.

Today the only way out of this dialog is the grid's KeyDown handler, SelectedStorehouse. The form sets ControlBox to false. The grid has AllowAddNew, AllowDelete and AllowUpdate all off. Esc stores null in the static sStorehouseID and closes. Enter stores the current row's StorehouseID, unless that cell is DBNull, and closes. The comments say this plainly: only the grid's key handler closes the form, and the key handler is the only way to pick a row. A mouse user can select a row but has no way to confirm it.

The natural fix is to treat a double-click on a data row the same as Enter. The grid is a C1TrueDBGrid and, like any Control, raises DoubleClick. I wire that event in CreateDBGrid next to the existing KeyDown wiring, so it is also hooked before the data load. That means it is present even when the load returns early or fails.

I do not want two copies of the acceptance rule. I move it into one private helper, AcceptCurrentRow. It reads the StorehouseID cell of dbgrid1.Row. If the value's type is DBNull it does nothing. Otherwise it stores ToString() of the value in sStorehouseID and calls Close. The Enter branch becomes a plain check for Keys.Enter that calls this helper.

The behaviour on Enter does not change. Before, the DBNull test sat inside the same condition as the key test and was only evaluated for Enter. Now it is evaluated only inside the helper, which the key handler calls only for Enter. A null CellValue still throws a NullReferenceException on GetType. That exception still reaches the handler's catch, which sets null and closes, as today.

The tricky part of the double-click is deciding which row was meant. DoubleClick carries only EventArgs, not a position. If the user double-clicks the column heading, the current row stays wherever it was, so blindly reading dbgrid1.Row would pick a warehouse the user never pointed at. The same applies to the blank padding rows that EmptyRows = true draws below the data. To prevent this, the new handler takes Control.MousePosition and converts it with PointToClient. It then asks the grid's PointAt what lies under that point. It proceeds only when the answer is PointAtEnum.AtDataArea. On a real data cell, the first click of the double-click has probably already moved the current row there, so dbgrid1.Row is the clicked row by the time DoubleClick fires. Heading clicks, record-selector area, empty rows and blank space probably report something other than AtDataArea, and the dialog stays open.

I considered adding an OK button instead. That would change the layout and the fixed ClientSize of 398 by 165, which the grid bounds of 8, 8, 384, 152 nearly fill. A button would also raise the question of what it does on an unbound grid. Double-click fits the existing browse-only grid, needs no layout change and reuses the exact Enter rule.

For errors, the double-click handler uses the same try/catch shape as the key handler. If anything throws, for example a sender that is not a TrueDBGrid or a column lookup on an unbound grid, it stores null and closes. The Esc path, the Enter rule and the error catches remain the only other ways sStorehouseID is written. So the static field comment, which says only Esc or an error sets it to null, remains true. A double-click that is ignored writes nothing, so a value left over from an earlier dialog survives it, just as it survives an ignored Enter.

Take a loaded list whose first row is StorehouseID "01" and whose second is "02". Suppose the user double-clicks the second row's cells. Under the present code nothing happens, and sStorehouseID keeps whatever it held. Under the new code the click makes row 1 current, PointAt reports the data area, the cell holds "02", sStorehouseID becomes "02" and the dialog closes. Now suppose the user double-clicks the "名称" heading while row 0 is current. Without the PointAt guard that would store "01". With it nothing is stored and the dialog stays open.

The comments need to follow. The class header says only the key handler closes the form, and the constructor note speaks of the key handler being wired. The note on AllowUpdate says the key handler is the only way to pick a row. All of these become false, so I reword them to name Enter and the double-click together.

Callers are unaffected. The print code constructs the form, disposes it and then reads sStorehouseID, checking for null or empty. It gets the same kind of value either way. The dialog test registers a handler for SelectStorehouse and probably drives it with keys, which still behave as before. A test worth adding should pin three things. A double-click over a data cell stores that row's StorehouseID and closes. A double-click over the heading or an empty row leaves the dialog open and the field untouched. Enter still refuses a row whose StorehouseID is DBNull.

@@ -1,9 +1,10 @@
 /*
  * Shows the warehouses from the Storehouse table in a read-only grid and hands back the one picked
  * through the static sStorehouseID field. The grid is built in code and then filled with the
- * StorehouseID and Name columns. The form has no control box, so only the grid's key handler
- * closes it. Enter on a row with a StorehouseID stores that ID and closes; Esc or any error stores
- * null and closes. Callers read sStorehouseID after the dialog closes.
+ * StorehouseID and Name columns. The form has no control box, so only the grid's key and
+ * double-click handlers close it. Enter, or a double-click on a data row, with a StorehouseID
+ * stores that ID and closes; Esc or any error stores null and closes. Callers read sStorehouseID
+ * after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,8 @@
             try
             {
 
-                // The grid is created and its key handler wired before loading, so the grid is on
-                // the form even when the load returns early or fails.
+                // The grid is created and its key and double-click handlers wired before loading,
+                // so the grid is on the form even when the load returns early or fails.
                 CreateDBGrid();
                 // The query leaves out rows whose StorehouseID is '%'.
                 string sSQL = "select StorehouseID,Name from Storehouse Where StorehouseID <> '%'";
@@ -128,8 +129,8 @@
             // 设置数据列的一些属性
             tdb.AllowAddNew = false;
             tdb.AllowDelete = false;
-            // With adding, deleting and updating turned off, the grid can only be browsed, and the
-            // key handler is the only way to pick a row.
+            // With adding, deleting and updating turned off, the grid can only be browsed, and
+            // Enter or a double-click on a data row are the only ways to pick a row.
             tdb.AllowUpdate = false;
             tdb.AllowRowSelect = true;
             tdb.AllowRowSizing = C1.Win.C1TrueDBGrid.RowSizingEnum.None;
@@ -138,6 +139,7 @@
 
             tdb.BackColor = Color.White;
             tdb.KeyDown += new System.Windows.Forms.KeyEventHandler(SelectedStorehouse);
+            tdb.DoubleClick += new System.EventHandler(DoubleClickedStorehouse);
             this.Controls.Add(tdb);
         }
         private void SelectedStorehouse(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -152,12 +154,11 @@
                     this.Close();
                 }
                 //选定并且关闭窗口
-                if ((e.KeyCode == Keys.Enter) && ((dbgrid1.Columns["StorehouseID"].CellValue(dbgrid1.Row)).GetType() != typeof(System.DBNull)))
+                if (e.KeyCode == Keys.Enter)
                 {	//退出Enter
-                    // Enter gets here only when the current row's StorehouseID cell is not DBNull;
+                    // Enter closes only when the current row's StorehouseID cell is not DBNull;
                     // Enter on a row without one leaves the dialog open.
-                    sStorehouseID = dbgrid1.Columns["StorehouseID"].CellValue(dbgrid1.Row).ToString();
-                    this.Close();
+                    AcceptCurrentRow(dbgrid1);
                 }
             }
             catch
@@ -168,6 +169,36 @@
                 this.Close();
             }
         }
+        private void DoubleClickedStorehouse(object sender, System.EventArgs e)
+        {
+            try
+            {
+                C1.Win.C1TrueDBGrid.C1TrueDBGrid  dbgrid1 = (C1.Win.C1TrueDBGrid.C1TrueDBGrid)sender;
+                // Only a double-click on a data row picks it. On the heading, the empty rows or
+                // the blank area the current row is not the one under the pointer, so those
+                // double-clicks leave the dialog open.
+                Point pt = dbgrid1.PointToClient(Control.MousePosition);
+                if (dbgrid1.PointAt(pt.X, pt.Y) != C1.Win.C1TrueDBGrid.PointAtEnum.AtDataArea) return;
+                AcceptCurrentRow(dbgrid1);
+            }
+            catch
+            {
+                // Same as the key handler: any exception ends the dialog with a null result.
+                sStorehouseID = null;
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Shared by Enter and double-click: stores the current row's StorehouseID and closes,
+        /// unless that cell is DBNull, in which case the dialog stays open.
+        /// </summary>
+        private void AcceptCurrentRow(C1.Win.C1TrueDBGrid.C1TrueDBGrid dbgrid1)
+        {
+            object oID = dbgrid1.Columns["StorehouseID"].CellValue(dbgrid1.Row);
+            if (oID.GetType() == typeof(System.DBNull)) return;
+            sStorehouseID = oID.ToString();
+            this.Close();
+        }
 
     }
 }
